Recording a pull-curve-point command can yield a script that does not stand on its own. If capturing the points fails, the script uses `selection` without setting it. If the dimension lookup fails, it calls `SetDimension` with a `reference` it never sets. Text left from an earlier command can also end up in a later one. A recorded script should be complete or absent: nothing without its own points, a plain pull when the dimension cannot be resolved, and each capture used for one script only. Generated reference code containing braces should be recorded verbatim. Scripts that record correctly today must keep their text.

`GeneratePreScript` and `GenerateScript` share two fields today, a `StringBuilder` called `commandString` and a flag called `DimensionDriven`. The first method creates the builder and writes the selection line and sometimes a reference line. The second appends the options and the call, then returns the whole text. Between the two calls the object holds half a script, and nothing records which half-finished state it is in. That is the root of every case I want to fix.

The clearest failure is in the dimension check. `DimensionDriven` is copied from the initializer before `TransformDistanceFromRulerDimension.GetDistance` is called, and it is only set back to false in the else branch. If the lookup throws, the empty catch swallows the exception and the flag stays true, while no reference line has been written. `GenerateScript` then trusts the flag and writes a `SetDimension` call that names `reference`.

Take a dimension-driven pull with a distance of 0.01 and no up-to target, where `GetDistance` throws. The present code returns the selection line, the options line and `PullCurvePoint.SetDimension(selection, ..., reference, options)`, with no line that binds `reference`. Replayed alone, that script fails on an unknown name. Replayed after another recorded command, it may pick up that command's `reference` and set the wrong dimension, which is worse because nothing complains.

The selection has the same weakness. The builder is created first, and `ScriptingHelper.GenerateSelection` runs afterwards. If it throws, the builder is empty but not null, so `GenerateScript` appends to it happily. For a plain pull the returned text then starts at `options = PullCurvePointOptions()` and goes on to a call that uses `selection`. In a longer script that variable probably still holds the points of an earlier command, so the pull would act on those.

The third case is text carried over between commands. The builder is never cleared after use, and `GeneratePreScript` returns before replacing it when recording is off. If recording is turned on between the two calls, `GenerateScript` appends to whatever the last recorded command left behind, and the result repeats that command. A second `GenerateScript` call after a single `GeneratePreScript` likewise returns the first script with more lines added to its end.

I could patch these one at a time, by clearing the flag in the catch, resetting the builder there and adding a null check. That leaves the flag and the text as two separate facts that have to agree, and every later change would have to keep them in step. I prefer to make the wrong combination impossible to express. The fields become the captured pieces themselves, `selectionLine` and `referenceLine`, and the builder becomes a local variable of `GenerateScript`.

With that shape `referenceLine` does the work of the flag. It is assigned only after the distance matches, `Reference` is not null and its `GenerateSelection` has returned. `GenerateScript` writes the `SetDimension` call exactly when it holds that line, and it writes the line itself under the same condition. A mismatch, a null `Reference` and an exception all leave the field null, so no else branch is needed to undo anything.

The order inside `GeneratePreScript` matters. `selectionLine` is assigned before the dimension check starts, so an exception in the check costs only the dimension form. In the 0.01 example the new code returns the selection line, the options and `PullCurvePoint.Execute(selection, ..., options)`, with the code for 0.01 as the length. This is the result the present code already chooses when the dimension does not match, so a failed lookup simply joins that case.

When the selection itself fails there is nothing sensible to fall back to, because both the pull and the `UpTo` form need the points. `GenerateScript` therefore returns null. It already returns null when recording is off or when building the text throws, so whoever consumes the result probably copes with that value. I do not want to invent a placeholder line, since that would be one more script that looks recorded and is not.

To stop leftovers, `GeneratePreScript` clears both fields before it looks at the recording state, so a command that starts with recording off cannot inherit anything. `GenerateScript` copies the fields into locals and clears them before its own recording check. This means a capture is spent even when the call returns early or throws. A repeated `GenerateScript` call without a new capture now returns null instead of a doubled script, and that is the one difference a caller could notice outside the failure cases.

There is a smaller problem in the same lines. The reference line and the `SetDimension` line are concatenated first and then passed to `AppendFormat` as the format string. If the generated selection code ever contains a brace, `AppendFormat` either throws or rewrites it, for example turning a doubled brace into a single one. The selection line does not suffer from this, because its code is passed as an argument. I use plain concatenation and `Append` for the generated text, so it arrives unchanged.

For commands that record properly today the text has to remain identical, since people keep these scripts. The selection line still comes first, the reference line follows it when there is one, and `options = PullCurvePointOptions()` comes next. The reference line now goes in at the start of the plain-pull branch, which is the same position in the output. With an up-to target no reference is captured, just as the present condition on `PullUpToTarget` writes none.

Several comments describe the old arrangement and would become false. The header speaks of two calls sharing `commandString` and `DimensionDriven`, the field summary says a missing first call makes the append throw, and a note in the dimension check explains a flag that no longer exists. These need to describe the captured lines and the null result instead. Both fields carry no access modifier and so are private, which means no other class can depend on their names.

Tests should pin down the pairing. One case makes the dimension lookup throw and expects an `Execute` call with no mention of `reference`. One makes the selection throw and expects null. One calls `GenerateScript` twice after a single capture and expects the full script and then null. One starts with recording off after an earlier recorded command, turns it on, and expects null. Finally, a matching dimension and an up-to pull should each be compared with their present output, character for character.

@@ -1,9 +1,11 @@
 /*
- * Records a pull-curve-point command in two calls sharing commandString and DimensionDriven:
- * GeneratePreScript starts a new builder with the point selection and, when a dimension matches
- * the pull distance, a reference line, and GenerateScript appends options and an Execute or
- * SetDimension call, or an UpTo call when a pull-up-to target is set. Both methods do nothing when
- * recording is off, and exceptions are swallowed.
+ * Records a pull-curve-point command in two calls. GeneratePreScript captures the line for the
+ * point selection and, when a dimension matches the pull distance, a reference line.
+ * GenerateScript builds the script from the captured lines: options and an Execute or SetDimension
+ * call, or an UpTo call when a pull-up-to target is set. Each capture serves one script only. A
+ * missing selection line means that no script is returned, and a missing reference line means that
+ * a plain pull is recorded. When recording is off, both methods only drop what was captured
+ * before. Exceptions are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +21,31 @@
     public class PullCurvePointScriptGenerator : ScriptGenerator<PullCurvePointCommandInitializer>
     {
         /// <summary>
-        /// Created in GeneratePreScript and appended to by GenerateScript, so GenerateScript needs
-        /// a preceding GeneratePreScript call; without one the append throws and null is returned.
+        /// The "selection = ..." line captured by GeneratePreScript, or null when nothing has been
+        /// captured. GenerateScript needs it and returns null without it.
         /// </summary>
-        StringBuilder commandString;
-        bool DimensionDriven;
+        string selectionLine;
+
+        /// <summary>
+        /// The "reference = ..." line captured by GeneratePreScript when a dimension matches the
+        /// pull distance, otherwise null. It alone decides whether GenerateScript writes a
+        /// SetDimension call, so that call never appears without the line that binds reference.
+        /// </summary>
+        string referenceLine;
         
         public override void GeneratePreScript(PullCurvePointCommandInitializer initializer)
         {
+            // Drop lines left from an earlier command even when recording is off, so that they
+            // cannot end up in the script of this one.
+            selectionLine = null;
+            referenceLine = null;
+
             //If recording has not been toggled on, we need to avoid this class's logic in this instance
             if (Session.Current.ScriptingContext == null || !Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
                 return;
             
             try
             {
-                commandString = new StringBuilder();
                 var reversed = initializer.Reversed;
                 var distance = initializer.Distance;
                 // A reversed negative distance is compared by magnitude, matching the distance
@@ -44,27 +56,21 @@
                     distance = Math.Abs(distance);
                 }
 
-                commandString.AppendFormat("selection = {0}\n", ScriptingHelper.GenerateSelection(initializer.Points));
+                // The selection is captured before the dimension check, so an exception in that
+                // check still leaves a plain pull to record.
+                selectionLine = "selection = " + ScriptingHelper.GenerateSelection(initializer.Points) + "\n";
 
-                // The dimension check runs only for a plain pull; with an up-to target the flag is
-                // left as set but GenerateScript ignores it.
-                DimensionDriven = initializer.DimensionDriven;
-
-                // see if we should set a dimension on it
-                if (initializer.PullUpToTarget == null && DimensionDriven)
+                // see if we should set a dimension on it; a pull up to a target takes none
+                if (initializer.PullUpToTarget == null && initializer.DimensionDriven)
                 {
                     // see if we should set a dimension instead (it's needed for dimensions already on the part).
                     double? dist = TransformDistanceFromRulerDimension.GetDistance(new List<IEvaluation>(initializer.Points), initializer.ReferenceEval, initializer.Dimension, TransformDistanceFromRulerDimension.TransformCommandType.PullCurvePoint);
 
                     if (dist != null && Accuracy.EqualLengths(dist.Value, distance) && initializer.Reference != null)
                     {
-                        // A null Reference takes the else branch, so a plain pull is recorded
-                        // instead.
-                        commandString.AppendFormat("reference = " + initializer.Reference.GenerateSelection() + "\n");
-                    }
-                    else
-                    {
-                        DimensionDriven = false;
+                        // In every other case, a null Reference included, referenceLine stays null
+                        // and a plain pull is recorded instead.
+                        referenceLine = "reference = " + initializer.Reference.GenerateSelection() + "\n";
                     }
                 }
             }
@@ -73,8 +79,20 @@
 
         public override string GenerateScript(PullCurvePointCommandInitializer initializer)
         {
+            // Take the captured lines out of the fields first, so that they serve this script only,
+            // whether or not it can be completed.
+            var selection = selectionLine;
+            var reference = referenceLine;
+            selectionLine = null;
+            referenceLine = null;
+
             //If recording has not been toggled on, we need to avoid this class's logic in this instance
             if (Session.Current.ScriptingContext == null || !Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
+                return null;
+
+            // Every form of the command uses the selection variable, so without the line that binds
+            // it there is no script to record.
+            if (selection == null)
                 return null;
 
             try
@@ -90,8 +108,16 @@
                     distance = Math.Abs(distance);
                 }
 
+                var commandString = new StringBuilder();
+                commandString.Append(selection);
+
                 if (initializer.PullUpToTarget == null)
                 {
+                    if (reference != null)
+                    {
+                        commandString.Append(reference);
+                    }
+
                     commandString.AppendFormat("options = PullCurvePointOptions()\n");
                     
                     // Linear and Reversed lines appear only when true or when verbose recording is
@@ -108,11 +134,11 @@
                                 , ScriptingHelper.GenerateCodeForBoolean(reversed));
                     }
                     
-                    if (DimensionDriven)
+                    if (reference != null)
                     {
-                        // The dimension form uses the reference bound in GeneratePreScript in
+                        // The dimension form uses the reference bound by the captured line in
                         // place of the distance.
-                        commandString.AppendFormat("result = PullCurvePoint.SetDimension(selection, " + ScriptingHelper.GenerateCodeForLength(initializer.Dimension) + ", reference, options)\n");
+                        commandString.Append("result = PullCurvePoint.SetDimension(selection, " + ScriptingHelper.GenerateCodeForLength(initializer.Dimension) + ", reference, options)\n");
                     }
                     else
                     {
@@ -128,7 +154,7 @@
                     commandString.AppendFormat("result = PullCurvePoint.UpTo(selection, upToSelection)\n");
                 }
                 
-                // The returned text includes the selection lines written by GeneratePreScript.
+                // The returned text starts with the selection line captured by GeneratePreScript.
                 return commandString.ToString();
             }
             catch { }
